A session can only say whether it has already expired. Code that wants to sign the player in again before that point has to add up the creation date and duration itself, or wait until a request goes out on a dead session. Let a session report when it ends and how much time is left, never less than zero, and let callers choose how early it should count as due for renewal. With no lead time chosen, it falls due only when time runs out. A negative lead time should be refused. Existing expiry and elapsed-time results must stay the same.

The only question a session answers about its lifetime today is IsExpired(), which adds Duration to CreationDate and checks whether the sum lies before DateTime.UtcNow. The sum is thrown away once it has been compared, so a caller learns that the session is over but never when it ends or how close that moment is. Anyone who wants to renew in good time has to repeat the addition elsewhere and keep it in step with this class. The knowledge belongs here, next to the two values it comes from.

There is a tempting shortcut, which is Elapsed. Duration minus Elapsed looks like the time left, but Elapsed counts from startedTimestamp, which is set when the object is built and again by Start(). The serializer fills a freshly constructed session with a key, token, creation date and duration, so a session read back some time after it was issued starts with an Elapsed near zero however old it really is. A remaining time built on that would be too generous and would contradict IsExpired(). I therefore count everything from CreationDate, and I leave Elapsed exactly as it is, because the request signing code adds it to CreationDate to work out a timestamp.

The first piece is ExpirationDate, a read-only property returning CreationDate.Add(Duration). IsExpired() then compares that property with DateTime.UtcNow using the same strict less-than, so its answers do not move, including at the boundary tick, where it still says false. Having one place for the sum means the yes-or-no answer and the new values cannot drift apart. I make it computed and not stored, because CreationDate and Duration both have public setters and a stored copy would go stale as soon as either is assigned.

The second piece is Remaining, which is ExpirationDate minus the current UTC time, held at TimeSpan.Zero once the end has passed. I considered letting it go negative to show how long ago the session ended. A caller using it for a countdown or a timer would then have to clamp it every time, and anyone who does want the overrun can subtract from ExpirationDate directly. Zero is the natural reading of no time left.

The third piece is the lead time. How early to renew depends on the game and on the durations the server hands out, which I do not know from this class, so a fixed number of minutes would be a guess. RenewalMargin is therefore a settable property that starts at TimeSpan.Zero, and NeedsRenewal() returns true when Remaining is less than or equal to it. A session whose owner never touches the margin becomes due only when its time is used up. I keep the margin outside the core model region, since that region holds what describes the session itself, while this is a local preference.

An example makes the gap concrete. Take a CreationDate of 10 May 2024 12:00:00 UTC and a Duration of one hour, with the clock at 12:56. Today IsExpired() compares 13:00 with 12:56 and returns false, and that is all a caller can get. With the new members, ExpirationDate is 13:00, Remaining is four minutes, and with a RenewalMargin of five minutes NeedsRenewal() returns true while IsExpired() still returns false. At 12:50 Remaining is ten minutes and NeedsRenewal() is false. At 13:05 IsExpired() is true as before, Remaining is zero, and NeedsRenewal() is true for any margin.

A negative margin deserves a decision. Since Remaining never drops below zero, a margin of minus one minute would make NeedsRenewal() false forever, even on a session long dead, and the mistake would be hard to notice. The setter throws ArgumentOutOfRangeException instead, which points at the line that supplied the bad value. This is why the property needs a backing field and cannot be an automatic one. A margin longer than the whole Duration is accepted, but it makes the session due from the start, so the comment on the property says so.

Two odd inputs follow from the existing arithmetic. If CreationDate is left at its default and Duration is an hour, the end falls in year one, so the session counts as expired, Remaining is zero and renewal is due, all in agreement. If Duration is TimeSpan.MaxValue, the addition goes past what DateTime can hold and throws ArgumentOutOfRangeException. IsExpired() already does that today, and the new members share the behaviour. I do not soften it here, because that would change what IsExpired() does, and nothing in this need calls for it.

Some comments need to keep pace. CreationDate should say that it is expected in UTC, since more members now rest on it than IsExpired(), and Duration should point to the instant it leads to. The summary on Start() currently reads as if it might refresh the session, so I add that it resets only Elapsed and does not move the end. The serializer names the fields it writes one by one, so the margin is not stored with the session, and a session read into a new object begins again at zero. An owner who wants a lead time has to set it after loading.

Tests should place CreationDate relative to DateTime.UtcNow with gaps of minutes, so that the running clock cannot upset them. I would pin that a session with four minutes left is due under a five-minute margin and not due under the default one, and that a finished session has Remaining equal to TimeSpan.Zero. Others should check that ExpirationDate follows a later assignment to Duration, that calling Start() leaves ExpirationDate alone, and that a negative margin throws and keeps the earlier value. One more should confirm IsExpired() on either side of the end.

@@ -13,13 +13,19 @@
         /// </summary>
         private DateTime startedTimestamp;
 
+        /// <summary>
+        /// Backs RenewalMargin; never negative.
+        /// </summary>
+        private TimeSpan renewalMargin = TimeSpan.Zero;
+
         public UserSession() {
             this.startedTimestamp = DateTime.UtcNow;
         }
 
         #region Core Model
         /// <summary>
-        /// Gets the time instance when the User Session was created.
+        /// Gets the time instance when the User Session was created, expected in UTC.
+        /// The end of the session and the time left are both counted from here.
         /// </summary>
         /// <value>The creation date.</value>
         public DateTime CreationDate {
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Gets the duration for the session. The Session is deemed expired once
-        /// <code>Duration</code> has passed since <code>CreationDate</code>.
+        /// <code>Duration</code> has passed since <code>CreationDate</code>; that instant
+        /// is available as <code>ExpirationDate</code>.
         /// </summary>
         /// <value>The duration.</value>
         public TimeSpan Duration {
@@ -64,6 +71,23 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets how long before its end the session counts as due for renewal.
+        /// Zero by default. A margin longer than Duration makes the session due from the start.
+        /// </summary>
+        /// <value>The renewal margin, which must not be negative.</value>
+        public TimeSpan RenewalMargin {
+            get {
+                return this.renewalMargin;
+            }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "RenewalMargin must not be negative.");
+                }
+                this.renewalMargin = value;
+            }
+        }
 
         /// <summary>
         /// Measured from the last Start() call, not from CreationDate.
@@ -75,15 +99,45 @@
         }
 
         /// <summary>
+        /// Gets the instant at which the session ends: CreationDate plus Duration.
+        /// </summary>
+        /// <value>The expiration date.</value>
+        public DateTime ExpirationDate {
+            get {
+                return this.CreationDate.Add(this.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until ExpirationDate, or zero once it has passed.
+        /// </summary>
+        /// <value>The remaining time.</value>
+        public TimeSpan Remaining {
+            get {
+                TimeSpan left = this.ExpirationDate - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Measured from CreationDate plus Duration against UTC now, so CreationDate must be in
         /// UTC. If left at its default the session counts as expired unless Duration is very large.
         /// </summary>
         public bool IsExpired() {
-            return this.CreationDate.Add(Duration) < DateTime.UtcNow;
+            return this.ExpirationDate < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True once the time left is no more than RenewalMargin. This includes sessions
+        /// that have already expired.
+        /// </summary>
+        public bool NeedsRenewal() {
+            return this.Remaining <= this.RenewalMargin;
         }
 
         /// <summary>
         /// Start the specified session update.
+        /// This only resets Elapsed; it does not move ExpirationDate.
         /// </summary>
         public void Start() {
             this.startedTimestamp = DateTime.UtcNow;
